The image picker's preview misrepresents the image it holds. Every image is stretched to fill the square, so a wide or tall picture looks distorted and a small one is blown up when large images are selected. The text beside it gives only the type name, so nothing reveals an image of the wrong size. The preview should keep the image's proportions, shrink it only when it is too big, and otherwise centre it at its normal display-scaled size. The text should also give the pixel dimensions, staying on one line and ending in an ellipsis when space runs out.

The picker exists so that someone can see which image is currently chosen, and the drawing code undermines that. OnDrawItem works out a square, r1, and passes it straight to DrawImage as the destination. That overload scales the whole image into whatever rectangle it is given, so the picture's own width and height play no part in the result. Only square images come out with the right shape.

The text has a similar gap. It is built from img.GetType().Name, which for most pictures is simply "Bitmap". The square is 16 or 32 before scaling, so whether the chosen image suits that size is the obvious question, and neither the stretched picture nor the type name answers it. A 16 by 16 icon and a 256 by 256 one both fill the square and both read "Bitmap".

A concrete case shows the distortion. I take an item whose bounds start at 0,0, LargeImage false, and a scale factor of one, where Util.Scale probably returns its argument unchanged. A 48 by 24 bitmap gets r1 at 3,3 with size 16 by 16, so its height is exaggerated to twice what its width implies, and the text is "Bitmap". Under the new lines the ratio is the smaller of 16/48 and 16/24, which is one third. The picture becomes 16 by 8, is placed at 3,7, and the text reads "Bitmap (48 x 24)".

The second case is enlargement. With LargeImage true, a 16 by 16 bitmap is today drawn into a 32 by 32 square at 3,3, doubled in both directions. In the new code neither side exceeds the square, so no ratio is applied and it is centred at 11,11 at 16 by 16. The empty margin then tells the user at a glance that the image is smaller than the large slot, and the text confirms the numbers.

I considered preserving proportions but still letting small images grow to fill the square. That would cure the distortion and keep the preview as big as possible, but it would go on hiding the mismatch between a small image and the large setting. Shrinking is unavoidable in a fixed square; enlarging is not, so I only do the former.

There is one trap in refusing to enlarge. The square itself goes through Util.Scale, so on a dense display it is larger than 16 device pixels, and comparing raw image pixels with it would make an ordinary 16-pixel icon look undersized. I therefore pass the image's width and height through the same function before comparing them. A 16 by 16 image in the small square then has exactly the square's size at any scale and lands on exactly the rectangle it gets today. The text, by contrast, must give unscaled pixels, because those are the numbers the author of the image knows.

Extreme shapes need a little care. A 1000 by 1 strip at a scale factor of one has a ratio of 0.016 in the small square, and its height would round to zero, leaving a rectangle with nothing to draw. Holding each shrunk side to at least one pixel keeps a visible line, which sits at 7 pixels below the top of the square. Integer division in the centring can leave an odd pixel on the right or bottom, which I accept.

Longer text brings its own problem. The shared StringFormat sets only LineAlignment, so a string that is too wide may wrap, and with vertical centring two lines in a 22-pixel item would be pushed partly out of view. Adding a size makes that much likelier in a narrow control. I set NoWrap and character ellipsis trimming on the same format object, so the end of the text gives way cleanly. The type name comes first, which means the dimensions are what gets cut in a very narrow picker; putting them first would read oddly, and a drop-down this narrow is probably rare.

The arithmetic belongs in a small helper separate from the painting, and so does the text. Both depend only on the image and the square, and keeping them out of the nested using statements leaves OnDrawItem as a sequence of drawing calls. While I am replacing the choice of square, I also drop the two locals iLarge and iSmall, whose names are the wrong way round: iLarge holds the 16 and iSmall the 32. A single side length chosen from _largeImage says the same thing without the trap.

The frame stays tied to the square, not to the fitted picture. A frame that hugged the image would change shape with every choice and make the margin meaningless, whereas a constant one gives the eye something to measure against. For a 16-pixel square it still spans two pixels before the left edge to seventeen after it, and the text rectangle is still computed from r1, so the text begins where it does now. With no image, the description is still an empty string and the frame is still drawn around an empty square.

Several comments describe the image and the square as if they were the same thing, including the one explaining the 22 and 38 item heights. Those heights remain right, since they come from the square, but the wording has to say so. The overview at the top of the file also needs the new sizing rule and text. Math is the only new name from outside the existing imports, so the System namespace has to be imported.

Tests should pin the fitted rectangle for a wide image, a tall one, an exact match, a smaller image under the large setting and a very thin strip, all at a known scale. The exact match matters most, because it shows that properly sized icons are drawn just as before. Painting into a bitmap and checking that the margins above and below a wide image keep the background colour would cover the wiring. A null value should still yield no text, and a narrow item should be checked by eye for the ellipsis.

@@ -1,10 +1,12 @@
 /*
  * Provides an owner-drawn, drop-down-list combo box for picking an image, built on
  * UITypeEditorControl with a System.Drawing.Design ImageEditor. Each item shows the current Value
- * image in a framed square, 16 or 32 scaled pixels wide, with the image's type name beside it. The
- * public DropDownStyle and ItemHeight are hidden and ignore assignment, so the item height follows
- * only LargeImage.
+ * image in a framed square, 16 or 32 scaled pixels wide, with the image's type name and pixel size
+ * beside it. The image keeps its proportions: it is shrunk to fit the square when it is too large,
+ * and is centred at its own scaled size when it is smaller. The public DropDownStyle and ItemHeight
+ * are hidden and ignore assignment, so the item height follows only LargeImage.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -15,7 +17,8 @@
 	internal class RibbonImagePicker : C1.Util.Design.UITypeEditorControl
 	{
 		/// <summary>
-		/// Shared by all instances. It centres item text vertically in the text area.
+		/// Shared by all instances. It centres item text vertically in the text area and keeps it on
+		/// one line, ending in an ellipsis when it does not fit.
 		/// </summary>
 		private static readonly StringFormat _sf; 
 		private bool _largeImage;
@@ -24,6 +27,8 @@
 		{
 			_sf = new StringFormat();
 			_sf.LineAlignment = StringAlignment.Center;
+			_sf.FormatFlags |= StringFormatFlags.NoWrap;
+			_sf.Trimming = StringTrimming.EllipsisCharacter;
 		}
 		
 		public RibbonImagePicker() : base(new ImageEditor(), true)
@@ -69,7 +74,7 @@
 				if (value != _largeImage)
 				{
 					_largeImage = value;
-					// The height leaves 3 pixels above and below the image: 16 + 6 = 22 and 32 + 6
+					// The height leaves 3 pixels above and below the square: 16 + 6 = 22 and 32 + 6
 					// = 38, before scaling.
 					base.ItemHeight = Util.Scale(value ? 38 : 22);
 				}
@@ -89,25 +94,58 @@
 		}
 
 		/// <summary>
+		/// Returns the text shown beside the image, such as "Bitmap (48 x 24)", or an empty string
+		/// when there is no image. The size is in the image's own pixels, before any scaling.
+		/// </summary>
+		private static string DescribeImage(Image img)
+		{
+			if (img == null)
+			{
+				return string.Empty;
+			}
+			return string.Format("{0} ({1} x {2})", img.GetType().Name, img.Width, img.Height);
+		}
+
+		/// <summary>
+		/// Returns the rectangle, centred in the square, in which an image of the given size is
+		/// drawn without distortion. The image is shrunk when it is too large for the square, but
+		/// it is never enlarged beyond the display scale.
+		/// </summary>
+		private static Rectangle FitImage(Size imageSize, Rectangle square)
+		{
+			// The square is already scaled, so the image size must be scaled before comparing.
+			int width = Util.Scale(imageSize.Width);
+			int height = Util.Scale(imageSize.Height);
+			if (width > square.Width || height > square.Height)
+			{
+				double ratio = Math.Min((double)square.Width / width, (double)square.Height / height);
+				// A very thin image must not vanish when it is shrunk.
+				width = Math.Max(1, (int)Math.Round(width * ratio));
+				height = Math.Max(1, (int)Math.Round(height * ratio));
+			}
+			return new Rectangle(
+				square.X + (square.Width - width) / 2,
+				square.Y + (square.Height - height) / 2,
+				width, height);
+		}
+
+		/// <summary>
 		/// Each item draws the current Value, not an entry chosen by e.Index.
 		/// </summary>
 		protected override void OnDrawItem(System.Windows.Forms.DrawItemEventArgs e)
 		{
 			Image img = Value;
-			string name = img == null ? string.Empty : img.GetType().Name;
+			string text = DescribeImage(img);
 			int iSize = Util.Scale(2);
 			int iSizeD2 = Util.Scale(3);
 			int iSpace = Util.Scale(5);
 			int iSpaceD2 = Util.Scale(8);
-			int iLarge = Util.Scale(16);
-			int iSmall = Util.Scale(32);
+			int iSquare = Util.Scale(_largeImage ? 32 : 16);
 
 			// The image square is 32 when _largeImage is set and 16 otherwise. It is inset 3 from
 			// the item's top-left corner.
-			Rectangle r1 = this._largeImage 
-				?	new Rectangle(e.Bounds.X + iSizeD2, e.Bounds.Y + iSizeD2,iSmall, iSmall)
-				:	new Rectangle(e.Bounds.X + iSizeD2, e.Bounds.Y + iSizeD2,iLarge, iLarge);
-			// Text starts 5 pixels to the right of the image and fills the rest of the item
+			Rectangle r1 = new Rectangle(e.Bounds.X + iSizeD2, e.Bounds.Y + iSizeD2, iSquare, iSquare);
+			// Text starts 5 pixels to the right of the square and fills the rest of the item
 			// height.
 			Rectangle r2 = new Rectangle(r1.Right + iSpace, e.Bounds.Y, e.Bounds.Width - r1.Width - iSpaceD2, e.Bounds.Height);
 			Graphics g = e.Graphics;
@@ -118,13 +156,13 @@
 						g.FillRectangle(bkbr, e.Bounds);
 						if (img != null)
 						{
-							g.DrawImage(img, r1);
+							g.DrawImage(img, FitImage(img.Size, r1));
 						}
-						// The frame sits 2 pixels outside the image on every side. For a 16-pixel
-						// image at X it spans X-2 to X+17, because DrawRectangle covers width + 1
-						// pixels.
+						// The frame sits 2 pixels outside the square on every side, whatever the
+						// shape of the image. For a 16-pixel square at X it spans X-2 to X+17,
+						// because DrawRectangle covers width + 1 pixels.
 						g.DrawRectangle(pen, r1.X - iSize, r1.Y - iSize, r1.Width + iSizeD2, r1.Height + iSizeD2);
-						g.DrawString(name, this.Font, br, r2, _sf);
+						g.DrawString(text, this.Font, br, r2, _sf);
 					}
 		}
 
